A TriggerMonitor record gives its caller no direct way to tell whether the requested row was there. When the ID has no row, the load finishes silently. A new record then holds only its defaults, and a reused record still shows the row it held before, so a monitor that has been deleted looks alive.

A caller should be able to ask the record itself whether its last load found a row, whichever of the three connection kinds was used and whether the load came from construction or a later call. Loading a missing ID must still not throw, and the existing values must stay as they are.

Each of the three GetInfo overloads ends the same way: if the returned table has at least one row, the first one goes to AssignFrom, and otherwise nothing happens. The comment in the WSConnection overload says that with no matching row the fields keep their constructor defaults and nothing is thrown. What is lost is the outcome. The row count is known at that point, yet neither a return value nor a field carries it to the caller.

For a new record the caller can only guess. Take ID 42 with no row. The constructor sets ID to 0, TriggerConfigID to 0 and KeyValue to null, GetInfo changes nothing, and the caller gets those values with no explanation. Comparing ID with the requested number works as a trick here, but every caller has to know it, and it says nothing when the number asked for is itself 0.

Reuse is worse. Suppose a record holds row 7, the row is then deleted, and GetInfo is called again with 7. The table is empty, the if is skipped, and every field keeps its earlier content. ID is still 7, so even the comparison trick reports success. The comment about the fields keeping their constructor defaults is true only for the first load; on a later one they keep whatever they held.

I want the answer to live on the record, as a public bool field named Found. The type already exposes its data as plain public fields, so this fits how it is read today. Having GetInfo return a bool is the obvious alternative, but a constructor cannot pass a return value on, and code that builds the record with a connection and an ID would still be in the dark. It would also alter the signature of three public methods, which already compiled callers would notice.

Throwing for a missing row is not an option, because silent completion is present behaviour that callers may lean on. Resetting the other fields to defaults on a miss would cure the stale look, but it would change what a reused record returns, and someone may want the last known values. With Found false the caller can decide what those values are worth, so I leave them alone and state the rule in the field's comment.

The three tails would each need the same extra assignment, so I put the decision in one private AssignFrom overload that takes the DataTable. It clears Found, and if there is a row it copies the first one and then sets Found to true. All three GetInfo overloads hand their table to it, so the connection kinds cannot drift apart. The overload set stays unambiguous, since DataRow, DataTable and TriggerMonitorInfo are unrelated types.

The order inside that helper matters. The row copy converts column text and can probably throw on a bad value. Because Found is cleared before the copy and set only after it, a record whose copy breaks off halfway on a reload says false instead of keeping true from the earlier row. If the query itself throws, the helper is never reached, and both the fields and Found still describe the previous load. That is consistent, and it is why the comment speaks of the last GetInfo that got an answer from the database.

Being a struct, the type needs every field assigned in a constructor before an instance method can be called, as the comment above the first constructor explains. So all three constructors have to set Found to false ahead of GetInfo, or the file does not compile. A record made with the parameterless form starts at false as well, which is right, since nothing has been loaded. The private AssignFrom that copies another record should carry Found too, and its comment about six fields has to be reworded to match.

With the new lines, constructing for the missing 42 gives the same 0, 0 and null, plus Found false. Constructing for an existing 7 gives the row's values and Found true. Calling GetInfo with 7 after the deletion leaves ID at 7 but turns Found to false, which is the case that cannot be detected now. One side effect is worth knowing: the default struct Equals takes every field into account, so a record filled in by hand, with Found left false, no longer equals a loaded one with the same values. I doubt anything depends on that, but it should be checked.

A test should pin down a hit and a miss through the constructor and through GetInfo for each connection kind. The important one is a hit followed by a miss on the same record, asserting that Found goes from true to false while ID keeps its old value and nothing is thrown. The reverse, a miss followed by a hit, should end with Found true. A row that cannot be converted, loaded into a record that held a good one, should leave Found false after the exception.

@@ -48,11 +48,22 @@
 		public string Description;
 		
 		/// <summary>
+		/// True when the last GetInfo that got an answer from the database found a row and copied
+		/// it completely. This is not a column of TriggerMonitor.
+		/// </summary>
+		/// <remarks>
+		/// When no row is found the other fields are not touched: a new record keeps its defaults
+		/// and a reused record keeps the values of the row it held before.
+		/// </remarks>
+		public bool Found;
+		
+		/// <summary>
 		/// C# requires every struct field to be assigned before the instance method GetInfo can be
 		/// called, so all fields are reset here.
 		/// </summary>
 		public TriggerMonitorInfo(WSConnection Connection, int AID)
 		{
+			Found = false;
 			ID = 0;
 			TriggerConfigID = 0;
 			KeyValue = null;
@@ -66,6 +77,7 @@
 		
 		public TriggerMonitorInfo(OleDbConnection Connection, int AID)
 		{
+			Found = false;
 			ID = 0;
 			TriggerConfigID = 0;
 			KeyValue = null;
@@ -78,6 +90,7 @@
 
         public TriggerMonitorInfo(WDOleDbConnection Connection, int AID)
         {
+            Found = false;
             ID = 0;
             TriggerConfigID = 0;
             KeyValue = null;
@@ -120,10 +133,27 @@
         }
 
 		/// <summary>
-		/// Copies all six fields from another record.
+		/// Takes the first row of a GetInfo query, if there is one, and records the outcome in
+		/// Found. An empty table leaves the other fields as they are and nothing is thrown.
+		/// </summary>
+		private void AssignFrom(DataTable Table)
+		{
+			// Cleared first and set last, so that a row that fails to convert does not count as
+			// found.
+			Found = false;
+			if (Table.Rows.Count > 0)
+			{
+				AssignFrom(Table.Rows[0]);
+				Found = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the six column values and Found from another record.
 		/// </summary>
 		private void AssignFrom(TriggerMonitorInfo Source)
 		{
+			Found = Source.Found;
 			ID = Source.ID;
 			TriggerConfigID = Source.TriggerConfigID;
 			KeyValue = Source.KeyValue;
@@ -145,12 +175,7 @@
 							   new string[]{InfoDiffusionIntf.TriggerMonitor.ID.FieldName},
 							   new object[]{AID},
 							   InfoDiffusionIntf.TriggerMonitor.ID.FieldName);
-			// With no matching row the fields keep their constructor defaults and nothing is
-			// thrown.
-			if (aTable.Rows.Count > 0)
-			{
-				AssignFrom(aTable.Rows[0]);
-			}
+			AssignFrom(aTable);
 		}
 		
 		public void GetInfo(OleDbConnection Connection, int AID)
@@ -160,10 +185,7 @@
 							   new string[]{InfoDiffusionIntf.TriggerMonitor.ID.FieldName},
 							   new object[]{AID},
 							   InfoDiffusionIntf.TriggerMonitor.ID.FieldName);
-			if (aTable.Rows.Count > 0)
-			{
-				AssignFrom(aTable.Rows[0]);
-			}
+			AssignFrom(aTable);
 		}
 
         /// <summary>
@@ -177,10 +199,7 @@
                                new string[] { InfoDiffusionIntf.TriggerMonitor.ID.FieldName },
                                new object[] { AID },
                                InfoDiffusionIntf.TriggerMonitor.ID.FieldName);
-            if (aTable.Rows.Count > 0)
-            {
-                AssignFrom(aTable.Rows[0]);
-            }
+            AssignFrom(aTable);
         }
 	}
 }
